Query string parameters supplied with a file upload call are silently dropped, so the remote service never receives them. Uploads should send them, properly escaped, in the request URL alongside any query the call URI already has. Uploads without parameters must behave as they do now.

In the `FileUpload` branch the request is prepared from `webCallUri`, the file stream, `requestBody` and the headers. `requestQueryParameters` never enters that call, and nothing tells the caller so. The upload simply goes out without them, which is awkward for a service that expects, say, a target folder or a version in the URL. The values are already at hand in this method, so the gap is only that this branch does not use them.

The shortest route would be to hand the dictionary to `PrepareRequestUnsafe` in the position where `requestBody` goes. I don't want that here: this branch sends through `CreateAsync`, and data given that way probably ends up in the request content rather than in the URL, which would still have to be checked against the client. Putting the parameters into the URI before the request is prepared leaves no doubt about where they travel, and `requestBody` keeps its present role. Reassigning `webCallUri` before the lambda is created is enough, because the lambda then passes on the extended address.

Take a call URI whose path and query are `/files?v=2`, with parameters `folder` = `a b` and `tag` = `x&y`. Today the upload goes to `/files?v=2` and both parameters are lost. Afterwards, if the dictionary enumerates them in that order, it goes to `/files?v=2&folder=a%20b&tag=x%26y`. With plain `/files` and only `folder`, the result is `/files?folder=a%20b`. Escaping both keys and values matters, since a raw `&` in `x&y` would otherwise split one value into two parameters.

A null or empty dictionary returns the same `Uri` instance, so those uploads keep their exact address. A null value is sent as an empty one, `folder=`, rather than failing the call. The leading question mark has to be stripped from the existing query before joining, because `UriBuilder.Query` returns it with the mark and some runtimes add another on assignment. Tests should pin down the untouched URI, the merge with an existing query, the escaping of spaces and ampersands, and the null value. One effect is deliberate: an upload that already supplies parameters today will start sending them.

@@ -579,6 +579,8 @@
             switch (webCallType)
             {
                 case WebCallType.FileUpload:
+                    // The query parameters of an upload travel in the URI, next to the file.
+                    webCallUri = AppendQueryParameters(webCallUri, requestQueryParameters);
                     operationResult = await webApiClient.CreateAsync(
                         FakeWebClientCallDto.SingleInstance,
                         request =>
@@ -614,6 +616,24 @@
             {
                 throw new JaldaLinCompanionWebCallRemoteServiceException(operationResult.Errors);
             }
+        }
+
+        private static Uri AppendQueryParameters(Uri uri, IReadOnlyDictionary<string, string> queryParameters)
+        {
+            if (queryParameters == null || queryParameters.Count == 0)
+            {
+                return uri;
+            }
+
+            // A query already present in the URI is kept in front of the appended parameters; a
+            // null value is sent as an empty one.
+            var uriBuilder = new UriBuilder(uri);
+            var existingQuery = uriBuilder.Query.TrimStart('?');
+            var appendedQuery = string.Join("&", queryParameters.Select(parameter =>
+                $"{Uri.EscapeDataString(parameter.Key)}={Uri.EscapeDataString(parameter.Value ?? string.Empty)}"));
+            uriBuilder.Query = existingQuery.Length == 0 ? appendedQuery : $"{existingQuery}&{appendedQuery}";
+
+            return uriBuilder.Uri;
         }
 
         private WebApiClientRequestBuilder PrepareRequestUnsafe(
